When one corruption is large enough to trigger the Spectral Harvester omen several times, all the triggers collapse into a single battle action with a multiplied amount. That suits plain amounts. It is wrong for an action that should land as separate hits, because anything reacting to each use sees only one.

Designers should be able to choose, per omen asset, that every trigger runs its own battle action with the normal amount. Existing assets must behave exactly as they do today unless someone opts in, and counter carry-over and the one-frame delay must stay the same in both cases.

Today the omen works out timesToTrigger from the provisional counter. If that is above zero, it defers one call to OmenLogic.ActivateOmen by a frame, passing ActionValue * timesToTrigger. However many triggers a corruption earns, the battle action is used once. The class header says the action fires once for every full TriggerAmount, which is not quite what happens, since the comment beside the call states that triggers are merged on purpose.

For an action that is only a sum, one use worth 6 and two uses worth 3 come to the same thing. They differ as soon as something cares about the number of uses, such as an effect that answers each hit or a reduction applied per hit. Those rules probably exist elsewhere in the battle code, though I infer that from the kind of game this is. The amount is multiplied at the only place where the action is scheduled, so an asset has no way to ask for anything else.

I want a serialized bool on the asset, runActionSeparatelyPerTrigger, that is false by default. Omen data is configured through assets, so this is where a designer would look for it. Simply switching everyone to separate uses would be less code, but it would quietly rebalance every asset already tuned around the merged amount. With a false default, an asset saved before the field existed loads with the option off and takes the merged path with the same arguments as now.

Take a counter of 2, a corruptAmount of 7, a TriggerAmount of 4 and an ActionValue of 3. The provisional total is 9, which gives 2 triggers. The present code makes one deferred call worth 6 and leaves the counter at 1. With the option off, the new code does exactly that. With it on, it makes two deferred calls worth 3 each, and the counter still ends at 1, because the remainder is computed from timesToTrigger and never looks at how the action was scheduled. With a counter of 0 and a corruptAmount of 5 there is a single trigger, so both settings give one call worth 3 and a counter of 1.

For timing, I considered spacing the separate uses over successive frames, each scheduling the next. That would stretch the effect by however many triggers there are and leave a longer window in which the battle could move on. Scheduling them all up front with the same one-frame deferral keeps the delay where it is now. The calls are identical, so the order in which they run among themselves does not matter. The deferral itself goes into one small helper that takes a multiplier, so both paths share the same handler and the same final argument.

One subtlety is that ActionValue is read inside the lambda, when the deferred call runs and not when it is scheduled. I keep that. In separate mode it means a later use would pick up a changed ActionValue if an earlier one altered it, which seems right for genuinely separate uses. It is also possible that the first use ends the fight or removes the omen while the second is still pending. Whether ActivateOmen copes with that still has to be checked before anyone turns the option on for a damaging action.

Two comments need to follow the behaviour. The header should describe both ways of running the triggers, and the worked example should stop promising exactly one action worth ActionValue times 2, since that holds only for the merged setting. The note about merging moves next to the branch that does it.

A test should pin the number of calls and the amount of each for both settings with the 2, 7 and 4 example, plus a single-trigger case where the settings agree. It should also check that a corruption too small to trigger schedules nothing, and that the counter remainder is the same with the option on or off.

@@ -1,6 +1,8 @@
 /*
- * Adds each corruption amount to counter and fires the battle action once for every full
- * TriggerAmount, keeping the remainder for later. It raises MiscOmensHandler's
+ * Adds each corruption amount to counter and triggers once for every full TriggerAmount, keeping
+ * the remainder for later. Triggers earned by the same corruption run as one battle action with a
+ * multiplied amount, or as one battle action each when runActionSeparatelyPerTrigger is set. It
+ * raises MiscOmensHandler's
  * SpectralHarvesterOmenActive flag on Initialize and lowers it on removal. The description appends
  * the counter explanation to the inherited corruption text.
  */
@@ -15,6 +17,10 @@
     public class SpectralHarvesterOmenData : OnPlayerCorruptUseBattleActionOmenData
     {
         const string increaseThisCounterForCorruptionReceivedID = "IncreaseThisCounterForCorruptionReceived";
+        // Off by default, so assets saved without this field keep the merged behaviour.
+        [SerializeField]
+        [Tooltip("If set, each trigger earned by one corruption runs its own battle action, instead of a single one with a multiplied amount.")]
+        private bool runActionSeparatelyPerTrigger = false;
         [System.NonSerialized] private OmenInstance omenInstance;
 
         public override void Initialize(OmenInstance omenInstance)
@@ -30,8 +36,8 @@
         {
 
             // For example, with counter 2, a corruptAmount of 7 and TriggerAmount 4, the
-            // provisional total is 9, which gives 2 triggers. That plays two feedbacks, runs one
-            // action worth ActionValue times 2 a frame later, and leaves counter at 1.
+            // provisional total is 9, which gives 2 triggers. That plays two feedbacks, schedules
+            // the battle action for 2 triggers a frame later, and leaves counter at 1.
             int provisionalCounter = counter + corruptAmount;
 
             // A TriggerAmount of zero would make this float division infinite.
@@ -43,13 +49,34 @@
             }
             if (timesToTrigger > 0)
             {
-                // Multiple triggers are merged into one call with a multiplied amount, deferred by
-                // a frame, rather than one call per trigger.
-                InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () => OmenLogic.ActivateOmen(BattleAction, ActionValue * timesToTrigger), false);
+                ScheduleTriggers(timesToTrigger);
             }
             // Keeps only the remainder below TriggerAmount, so excess corruption carries over to
             // the next event.
             counter = provisionalCounter - (timesToTrigger * TriggerAmount);
+        }
+
+        private void ScheduleTriggers(int timesToTrigger)
+        {
+            if (!runActionSeparatelyPerTrigger)
+            {
+                // Multiple triggers are merged into one call with a multiplied amount.
+                ScheduleBattleAction(timesToTrigger);
+                return;
+            }
+
+            // All calls get the same one-frame delay, so separate triggers take no longer to start
+            // than a merged one.
+            for (int i = 0; i < timesToTrigger; i++)
+            {
+                ScheduleBattleAction(1);
+            }
+        }
+
+        // ActionValue is read when the deferred call runs, not when it is scheduled.
+        private void ScheduleBattleAction(int amountMultiplier)
+        {
+            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () => OmenLogic.ActivateOmen(BattleAction, ActionValue * amountMultiplier), false);
         }
 
         public override void OmenRemoved()
